The ten level buttons still load their scenes through `Application.LoadLevel`. That API has long been deprecated in favour of the SceneManager the file already imports. Each button also repeats the same five-line body with only two numbers changed, so the "level N opens build index N+3" rule exists ten times over and is easy to break when a level is added or reordered.

The buttons should use the current scene-loading API, and that rule should live in one place. Behaviour must not change: the same build indices, the loading panel, the time scale reset and the recorded level number.

Today every public handler from level1 to level10 has the same steps. It activates `loadingg`, starts the `loading_panel` coroutine, calls `Application.LoadLevel` with a hard-coded build index, sets `Time.timeScale` to 1 and stores its own number in the static `levelno`. The header comment states the mapping: level N loads build index N+3, so level 1 loads 4 and level 10 loads 13. The code never states that rule. It only appears as twenty literals spread over ten methods.

There are two weaknesses, and they share a cause. `Application.LoadLevel` is the old, obsolete entry point. The file already has `using UnityEngine.SceneManagement;` with a comment saying it is there for loading the level, yet nothing uses it. The copy-paste body is the other weakness. If someone edits one handler's index and forgets the matching `levelno`, the wrong scene opens, or the right scene opens while unlock logic credits the wrong level. Unlock code elsewhere reads `levels.levelno + 1` to decide what to unlock next, so a mismatch there would quietly corrupt saved progress.

I want one private routine that takes the level number and does the whole sequence. It will derive the build index from that number with a named constant for the first level's index, and call `SceneManager.LoadScene` with that index. Each public handler then shrinks to a single call with its own number. I keep the public handler names exactly as they are. They are almost certainly wired to button OnClick events in the menu scene, and the tests call them directly, so neither parameterising them nor merging them into one public method taking an int is an option. Changing them would break serialized references. For the same reason `levelno` stays a public static int with the same meaning.

I prefer a constant plus arithmetic over a lookup table of ten indices. The header comment already describes the mapping as a simple offset, and a table would just move the literals rather than remove them. I write it as `FirstLevelBuildIndex + number - 1`, with `FirstLevelBuildIndex` set to 4. That reads as "the first level's scene, plus how far along this level is", and it is clearer than a bare "+ 3". For level 1 it gives 4 + 1 - 1 = 4, matching the old `Application.LoadLevel (4)`. For level 10 it gives 4 + 10 - 1 = 13, matching `Application.LoadLevel (13)`. Each level in between works out to the same index it uses now.

`SceneManager.LoadScene(int)` loads by build index, as `Application.LoadLevel(int)` did, and it defaults to single mode, which replaces the current scene as before. The order of statements matters for the existing comment's claim. The coroutine starts before the load call, and `Time.timeScale` and `levelno` are assigned after it, in the same call. That is still valid because `LoadScene` does not switch scenes synchronously; the switch happens at the end of the frame. I keep the order exactly: panel, coroutine, load, time scale, level number. I move the explanatory doc comment onto the shared routine, where the sequence now lives. The old comment sat above `level1` and described every handler.

The header comment at the top of the file still describes the mapping correctly. I adjust it to say that the handlers go through one shared routine and load through SceneManager. The comment inside `loading_panel` says "Start and each handler set it to 1". After the change it is the shared routine that sets the time scale, so I reword that line to name it. Otherwise it would point a reader at handler bodies that no longer contain the assignment.

The test suite calls `level1` and `level10` and then checks both a requested scene name and `levels.levelno`. The `levelno` part is unaffected: the routine still assigns the passed number, 1 or 10, before returning. The requested-scene part depends on how the test harness intercepts scene loads. It probably hooks the loading layer in a way that covers `SceneManager.LoadScene` as well, but I still have to check that the harness records requests made through SceneManager and not only through the obsolete call. If it does not, the harness needs updating, not this class. Other tests that simply assign `levels.levelno` directly are untouched.

There are few edge cases. Nothing passes a number outside 1 to 10, because only the ten public handlers call the routine and each passes a literal. I do not add range checks; they would guard against a case that cannot arise and would change nothing observable. `Start` keeps its own `Time.timeScale = 1` and banner-hiding call. `Update` stays as the empty method it is.

A test should pin down the mapping at both ends and in the middle. Calling `level1` should request build index 4 and leave `levelno` at 1. `level10` should request 13 and leave 10. Something like `level5` should request 8 and leave 5. It is also worth asserting that the loading panel is active right after a handler returns and that the time scale is 1, because those side effects are now centralised and a slip in the shared routine would hit every level at once.

@@ -1,7 +1,8 @@
 /*
- * Handles the level buttons. Each of level1 to level10 shows the loading panel, loads build index
- * N+3 (level 1 loads 4, level 10 loads 13) and records N in the static levelno. loading_panel
- * hides the panel again after three seconds.
+ * Handles the level buttons. Each of level1 to level10 passes its number N to one shared routine
+ * that shows the loading panel, loads build index N+3 through SceneManager (level 1 loads 4,
+ * level 10 loads 13) and records N in the static levelno. loading_panel hides the panel again
+ * after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,101 +40,76 @@
 
 	}
 	/// <summary>
-	/// The coroutine starts before the load call; the lines after the call still run in this call,
+	/// Build index of the scene for level 1; level N lives at FirstLevelBuildIndex + N - 1.
+	/// </summary>
+	const int FirstLevelBuildIndex = 4;
+
+	/// <summary>
+	/// Shared body of the level buttons. The coroutine starts before the load call; SceneManager.LoadScene
+	/// switches scenes only at the end of the frame, so the lines after it still run in this call,
 	/// setting timeScale and levelno.
 	/// </summary>
-	public void level1()
+	void OpenLevel(int number)
 	{
 		loadingg.SetActive (true);
 		StartCoroutine (loading_panel ());
-		Application.LoadLevel (4);
+		SceneManager.LoadScene (FirstLevelBuildIndex + number - 1);
 		Time.timeScale = 1;
-		levelno = 1;
+		levelno = number;
+	}
+
+	public void level1()
+	{
+		OpenLevel (1);
 	}
 
 	public void level2()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (5);
-		Time.timeScale = 1;
-		levelno = 2;
+		OpenLevel (2);
 	}
 
 	public void level3()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (6);
-		Time.timeScale = 1;
-		levelno = 3;
+		OpenLevel (3);
 	}
 
 	public void level4()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (7);
-		Time.timeScale = 1;
-		levelno = 4;
+		OpenLevel (4);
 	}
 
 	public void level5()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (8);
-		Time.timeScale = 1;
-		levelno = 5;
+		OpenLevel (5);
 	}
 
 	public void level6()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (9);
-		Time.timeScale = 1;
-		levelno = 6;
+		OpenLevel (6);
 	}
 
 	public void level7()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (10);
-		Time.timeScale = 1;
-		levelno = 7;
+		OpenLevel (7);
 	}
 
 	public void level8()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (11);
-		Time.timeScale = 1;
-		levelno = 8;
+		OpenLevel (8);
 	}
 	public void level9()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (12);
-		Time.timeScale = 1;
-		levelno = 9;
+		OpenLevel (9);
 	}
 	public void level10()
 	{
-		loadingg.SetActive (true);
-		StartCoroutine (loading_panel ());
-		Application.LoadLevel (13);
-		Time.timeScale = 1;
-		levelno = 10;
+		OpenLevel (10);
 	}
 
 	IEnumerator loading_panel()
 	{
 		// WaitForSeconds uses scaled time, so with timeScale at 0 the panel would stay shown;
-		// Start and each handler set it to 1.
+		// Start and OpenLevel set it to 1.
 		yield return new WaitForSeconds (3f);
 		loadingg.SetActive (false);
 	}
